When a pipe doubles back beside the pipe it branches from, the slope command can tilt it the wrong way, depending on which way the earlier pipe was drawn. Each pipe should continue from the height where the previous one ends, so joints stay level.

For every node, SetSlope has to decide which end of the current pipe joins its parent. That end keeps the parent's offset through translation1Vector, and the other end gets the accumulated one through translation2Vector. Today the decision is made by asking which end lies nearest to previousPipe.GetEndPoint(0). End 0 is only the end the pipe was drawn from. If the parent happens to be drawn along the direction of travel, that is its upstream end, the wrong place to measure from. For a run that carries straight on this does no harm, since the joint is still the nearer end, but for a run that folds back it picks the far end.

Take a root pipe from (0,0) to (10,0) with beginPoint at (0,0), and a child drawn from (10,1) back to (0,1), and say the accumulated offsets are 0.2 for the root and 0.4 for the child. The reference is (0,0), which is about 10.05 from (10,1) and 1 from (0,1), so isSameDirection is true: the child gets 0.4 at the joint and 0.2 at its far end, though the root finishes at 0.2. Measuring from (10,0) instead, the distances are 1 and about 10.05, so the child gets 0.2 at the joint and 0.4 at the far end. A child from (10,0) to (20,0) gets 0.2 and 0.4 either way.

I could compare the child with both parent ends, or with the parent's whole line, but in this example both comparisons tie at 1. The traversal already knows the answer: once a pipe's joining end is settled, the other end is its outlet. So I keep that point per node id, next to offsets, and use it as the reference for the children. It relies on parents being visited first, which offsets already requires. The root still measures from beginPoint. I compare the points flattened to baseOffset, so heights already rewritten on the parent cannot sway the choice.

One limit remains: a child that taps into the middle of its parent and slants towards the outlet could still be misjudged, because the outlet is then not the joint. Such a child takes the parent's full offset anyway, so handling it properly is a separate matter. A test should pin the folded-back child with the parent drawn in both directions, expecting the same heights each time, plus the straight run as a control.

@@ -249,16 +249,17 @@
 
                 double baseOffset = beginPoint.Z;
                 Dictionary<int, double> offsets = new Dictionary<int, double>();
-                // Each node's parent is pipeNodes.First(); its accumulated offset must already be
-                // in offsets, so parents have to be visited before children. The root has no
-                // parent and starts from offset 0 and beginPoint.
+                // The end at which the run leaves each pipe, flattened to baseOffset.
+                Dictionary<int, XYZ> outletPoints = new Dictionary<int, XYZ>();
+                // Each node's parent is pipeNodes.First(); its accumulated offset and outlet must
+                // already be in offsets and outletPoints, so parents have to be visited before
+                // children. The root has no parent and starts from offset 0 and beginPoint.
                 PipeGraph.DepthFirstIterate((pipeNode, pipeNodes) =>
                                             {
                                                 Pipe currentPipe = pipeNode.Curve;
                                                 XYZ currentPipeStartPoint = currentPipe.GetEndPoint(0);
                                                 XYZ currentPipeEndPoint = currentPipe.GetEndPoint(1);
-                                                Pipe previousPipe = pipeNodes.Count > 0 ? pipeNodes.First().Curve : null;
-                                                XYZ previousPipeStartPoint = pipeNodes.Count > 0 ? previousPipe.GetEndPoint(0) : beginPoint;
+                                                XYZ previousOutletPoint = pipeNodes.Count > 0 ? outletPoints[pipeNodes.First().Id] : beginPoint;
                                                 XYZ currentPipeStartPointAdjusted = ChangeZ(currentPipeStartPoint, baseOffset);
                                                 XYZ currentPipeEndPointAdjusted = ChangeZ(currentPipeEndPoint, baseOffset);
 
@@ -278,11 +279,12 @@
                                                 XYZ translation2Vector = XYZ.BasisZ * currentPipeYBaseOffset;
 
                                                 // The end of the current pipe nearest the parent's
-                                                // start point (beginPoint for the root) keeps the
+                                                // outlet (beginPoint for the root) keeps the
                                                 // parent's offset. The other end gets the parent's
                                                 // offset plus this pipe's height. In the example,
                                                 // the child runs from base+0.4 to base+0.6.
-                                                bool isSameDirection = previousPipeStartPoint.Nearest(currentPipeStartPoint, currentPipeEndPoint).IsAlmostEqualTo(currentPipeEndPoint);
+                                                bool isSameDirection = previousOutletPoint.Nearest(currentPipeStartPointAdjusted, currentPipeEndPointAdjusted).IsAlmostEqualTo(currentPipeEndPointAdjusted);
+                                                outletPoints.Add(pipeNode.Id, isSameDirection ? currentPipeStartPointAdjusted : currentPipeEndPointAdjusted);
                                                 Line updatedLine = Line.CreateBound(isSameDirection ? currentPipeStartPointAdjusted + translation2Vector : currentPipeStartPointAdjusted + translation1Vector, isSameDirection ? currentPipeEndPointAdjusted + translation1Vector : currentPipeEndPointAdjusted + translation2Vector);
 
                                                 currentPipe.SetBaseLine(updatedLine);
